The defence panel lets its buttons act at the wrong time. A cancel or support popup left open until the countdown ends still sends its request on confirm, so the player can forfeit a reward already earned or pay 20 gold for support on a finished defence. Repeated taps also send repeated requests.

Cancel and support should work only while the defence runs, and collecting only once it is finished, with one request outstanding at a time. The reward button should hide while an answer is awaited, and a lost answer must not lock the panel. Replies arriving after the panel has finished should be ignored.

The panel has two phases, a running defence and a finished one, and three things a player can ask of it: cancel, support and collect. Each action makes sense in exactly one phase. The present lines know the phases when they draw, because onUpdatePanel picks a branch from the countdown, but none of the request methods look at the phase at all. That gap is what I want to close.

The clearest case is the confirm popup. onCancelRequest opens it and hands it sendCancelRequest as its callback, and that callback goes straight to cancelProtect(2, this). Meanwhile Update keeps calling setTimeDef every frame, so the defence can end underneath the open popup. Take a countdown of 3 when the popup opens and a player who confirms five seconds later. By then the countdown is zero or less and the panel has switched to its finished state, yet the cancel request still goes out, and the popup's own title says that cancelling loses the whole reward.

Support has the same shape with a different cost. Its title quotes a fee of 20 gold for a 50% strength bonus, and sendSupportRequest calls supportProtect(this) without looking at the countdown. Whether the server refuses a support for a finished defence still has to be checked, but the client has no reason to ask. With the same countdown of 3 and the same late confirm, the new lines find the defence finished and send nothing.

Repeated taps are the other half. onGetReward calls getReward(this) every time it runs, so two quick taps mean two requests before the first answer arrives. If both are answered, each reply opens a PopupGif, clears conquestList and calls onFinishRequest. The second clearing is the nasty one: if the owner has already redrawn and a new defence has been set up, a late reply would wipe it.

So I want one rule in one place. canRequest takes the phase the action belongs to and answers false when the panel is gone or closed, when a request is already waiting, or when isFinished() disagrees with that phase. Cancel and support ask it with false, the reward with true. isFinished() uses the same test as the drawing code, a countdown of zero or less, and onUpdatePanel now calls it too, so what is drawn and what is allowed cannot drift apart.

Cancel and support need the check twice. Checking before the popup opens avoids offering a question that can no longer be answered, and checking inside the callback covers the time the popup spends on screen. The second check is the one that protects the reward; the first is courtesy. I considered destroying the open popup when the countdown ends, but that relies on details of Clan_PopupConfirm that these lines do not establish, and a late confirm that does nothing leaves the player looking at the finished panel anyway.

The callback can also outlive the panel, because the popup is parented to the camera's object. If the panel has been destroyed by the time the player confirms, touching its button would raise an error and the reply would have nowhere useful to go. Unity's comparison of a destroyed component with null gives true, so canRequest tests this == null first and such a confirm simply ends there.

Blocking on a waiting request brings its own risk: an answer that never comes would leave the panel dead. I do not want to lean on a failure hook in the base class, since whether it has one still has to be checked. Instead beginRequest records Time.realtimeSinceStartup and Update lets the wait go after 15 seconds. Real time suits this better than scaled game time, which would stand still if the game set its time scale to zero.

The wait should be visible too. updateRewardButton shows the reward button only when the defence is finished and nothing is waiting, so a tap on it visibly registers. The same rule covers a cancel or support sent in the last second: the countdown may reach zero while that answer is outstanding, and onUpdatePanel then leaves the reward button hidden until the answer or the time limit arrives. I leave gvBttn alone during a wait, because these lines only ever hide it and I cannot assume that turning it back on is always right.

Order matters inside the send methods. beginRequest runs before the GGMethod call, so that an answer delivered synchronously finds the wait already recorded and nothing marks the panel as waiting afterwards. On the reply side, the cancel and reward cases do not clear the wait first, because the panel is closing. If parsing one of them throws, the wait is still in place and the time limit brings the button back. Any other reply, which is how I expect the support answer to arrive, lands in the default case and clears the wait there.

The two closing replies share almost all of their work: load PopupGif, add it under the camera, fill it, clear conquestList, call the owner, destroy the panel. They differ only in that the cancel reply takes the gold total off the front of the list first. Since both must now also mark the panel closed, I would rather move the common part into finishPanel than write the new flag twice. The sequence stays as it is, with conquestList cleared before onFinishRequest runs. The owner, kd_panel, attaches its redraw callback to that delegate, so the ordering is worth preserving.

The closed flag does two jobs. Destroy only takes effect at the end of the frame, so Update may run once more after conquestList has become null, and today that reaches setTimeDef with nothing to count; now Update returns at once. downloadComplete also stops after the base call when the panel is closed, so a second reply opens no second popup and cannot clear a newer defence. The price is that a late duplicate cancel reply no longer updates the gold total, which I accept, as the first such reply has already set it.

Two smaller consequences deserve a mention. A tap on cancel or support while another request is waiting opens no popup, and calling onGetReward during a running defence sends nothing, which should not affect players because the button is hidden in that phase. The public method names stay, as the scene's buttons are probably wired to them by name. The finished status text is untouched too, and an existing test already looks for THỦ THÀNH THÀNH CÔNG.

A test should open the cancel popup with a short countdown, let it run out, confirm, and check that no cancel request is sent and the reward button is showing; the same for support. Another should call onGetReward twice and expect one request, then pass the 15 second limit without an answer and expect the button back and a further request allowed. A last one should deliver two reward replies and expect one popup and one onFinishRequest call, with a defence set up in between left intact.

@@ -2,8 +2,10 @@
  * Shows a defence that is either running or finished, using the conquestList stored in
  * UserModel.miniThuThanh, which must be set before this panel starts. Update ticks the countdown
  * every frame, and when it reaches zero the panel switches to the finished state with the reward
- * button. Cancel and support each go through a confirm popup first. A cancel or reward reply
- * clears conquestList, calls onFinishRequest so the owner can redraw, and destroys this panel.
+ * button. Cancel and support each go through a confirm popup first and are only sent while the
+ * defence is running; the reward is only asked for once it is finished. One request is out at a
+ * time, and a wait without a reply ends after REQUEST_TIMEOUT. A cancel or reward reply clears
+ * conquestList, calls onFinishRequest so the owner can redraw, and destroys this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	public GameObject grBttn;
 	public GameObject gvBttn;
 	
+	// Seconds to wait for a reply before the player may send a request again.
+	private const float REQUEST_TIMEOUT = 15f;
+	
+	// True from sending a request until its reply or the timeout.
+	private bool isWaiting;
+	private float requestSentAt;
+	
+	// Set once a cancel or reward reply has been handled; the panel does nothing after that.
+	private bool isClosed;
+	
 	private bool isCounting;
 	public bool IsCounting
 	{
@@ -55,6 +67,12 @@
 	
 	void Update()
 	{
+		// Destroy only takes effect at the end of the frame, and conquestList is already null here.
+		if(isClosed)
+		{
+			return;
+		}
+		checkRequestTimeout();
 		setTimeDef();
 	}
 	
@@ -75,23 +93,91 @@
 		}
 	}
 	
+	private bool isFinished()
+	{
+		return UserModel.getInstance().miniThuThanh.conquestList.countdown <= 0;
+	}
+	
+	/// <summary>
+	/// Tells whether a request may go out now. Pass true for a request that belongs to a finished
+	/// defence, false for one that belongs to a running defence.
+	/// </summary>
+	private bool canRequest(bool whenFinished)
+	{
+		// A confirm popup can outlive this panel, so its callback may come from a destroyed one.
+		if(this == null || isClosed || isWaiting)
+		{
+			return false;
+		}
+		return isFinished() == whenFinished;
+	}
+	
+	// Must be called before the request is sent, so that the reply always finds the wait started.
+	private void beginRequest()
+	{
+		isWaiting = true;
+		requestSentAt = Time.realtimeSinceStartup;
+		updateRewardButton();
+	}
+	
+	private void endRequest()
+	{
+		isWaiting = false;
+		updateRewardButton();
+	}
+	
+	private void checkRequestTimeout()
+	{
+		if(isWaiting && Time.realtimeSinceStartup - requestSentAt >= REQUEST_TIMEOUT)
+		{
+			endRequest();
+		}
+	}
+	
+	private void updateRewardButton()
+	{
+		grBttn.SetActive(isFinished() && !isWaiting);
+	}
+	
 	private void sendCancelRequest()
 	{
+		// The defence may have ended while the popup was open; cancelling it now would throw away
+		// a reward that is already earned.
+		if(!canRequest(false))
+		{
+			return;
+		}
+		beginRequest();
 		GGMethod.getInstance().cancelProtect(2, this);
 	}
 	
 	private void sendSupportRequest()
 	{
+		// Same check as for cancel: support for a finished defence would be paid for nothing.
+		if(!canRequest(false))
+		{
+			return;
+		}
+		beginRequest();
 		GGMethod.getInstance().supportProtect(this);
 	}
 	
 	public void onGetReward()
 	{
+		if(!canRequest(true))
+		{
+			return;
+		}
+		beginRequest();
 		GGMethod.getInstance().getReward(this);
 	}
 	
 	public void onCancelRequest()
 	{
+		if(!canRequest(false))
+		{
+			return;
+		}
 		// The cancel request goes out only from the popup's confirm callback; support works the
 		// same way.
 		Clan_PopupConfirm cp = Util.createConfirmPopup(UICamera.currentCamera.gameObject);
@@ -101,6 +187,10 @@
 	
 	public void onSupportRequest()
 	{
+		if(!canRequest(false))
+		{
+			return;
+		}
 		Clan_PopupConfirm cp = Util.createConfirmPopup(UICamera.currentCamera.gameObject);
 		cp.callback = sendSupportRequest;
 		cp.title.text = "Cổ vũ sẽ tăng 50% sức mạnh cho các vệ thần và tốn phí là 20 vàng, bạn chắc chắn muốn dùng cổ vũ chu?";
@@ -129,11 +219,11 @@
 		// Both toggled parts are hidden first, so only the chosen branch turns its own part back
 		// on.
 		resetScene();
-		// Zero or less counts as finished: the reward button shows and the support button hides.
-		// Otherwise the timer and the raid log are drawn.
-		if(UserModel.getInstance().miniThuThanh.conquestList.countdown <= 0)
-		{
-			grBttn.SetActive(true);
+		// Once finished, the reward button shows, unless a reply is still awaited, and the support
+		// button hides. Otherwise the timer and the raid log are drawn.
+		if(isFinished())
+		{
+			updateRewardButton();
 			tStatus.text = "THỦ THÀNH THÀNH CÔNG";
 			timeRemain.gameObject.SetActive(false);
 			gvBttn.SetActive(false);
@@ -154,9 +244,37 @@
 		timeRemain.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shared end of the cancel and reward replies: shows what was received, lets the owner redraw
+	/// and destroys this panel.
+	/// </summary>
+	private void finishPanel(CommonVector list)
+	{
+		Object popupItem = Resources.Load("Prefabs/NGUI/ItemUseScene/PopupGif",typeof(Object));
+		// The popup is parented to the camera, not to this panel, so it outlives the Destroy
+		// below.
+		GameObject itemUse = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)popupItem);
+		PopupGif itemPopup = itemUse.GetComponent<PopupGif>();
+		itemPopup.fillData(list, this);
+		isClosed = true;
+		// conquestList is cleared before the callback, so kd_panel's redraw shows the defend
+		// panel.
+		UserModel.getInstance().miniThuThanh.conquestList = null;
+		if(onFinishRequest != null)
+		{
+			onFinishRequest();
+		}
+		Destroy(this.gameObject);
+	}
+	
 	override public void downloadComplete(int actionId, byte[] data)
 	{
 		base.downloadComplete(actionId, data);
+		// A late second reply must not clear a defence started after this panel was done.
+		if(isClosed)
+		{
+			return;
+		}
 		switch(actionId)
 		{
 			case GGMethod.KINGDOM_CANCEL_PROTECT:
@@ -166,20 +284,7 @@
 				// reward popup.
 				UserModel.getInstance().gold = list.aLong[0];
 				list.aLong.RemoveAt(0);
-				Object popupItem = Resources.Load("Prefabs/NGUI/ItemUseScene/PopupGif",typeof(Object));
-				// The popup is parented to the camera, not to this panel, so it outlives the
-				// Destroy below.
-				GameObject itemUse = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)popupItem);
-				PopupGif itemPopup = itemUse.GetComponent<PopupGif>();
-				itemPopup.fillData(list, this);
-				// conquestList is cleared before the callback, so kd_panel's redraw shows the
-				// defend panel.
-				UserModel.getInstance().miniThuThanh.conquestList = null;
-				if(onFinishRequest != null)
-				{
-					onFinishRequest();
-				}
-				Destroy(this.gameObject);
+				finishPanel(list);
 				break;	
 			}
 			case GGMethod.KINGDOM_GET_REWARD:
@@ -187,18 +292,15 @@
 				// Unlike the cancel reply, the whole list goes to the popup and gold is left
 				// untouched.
 				CommonVector list = GGMethod.parse<CommonVector>(data);
-				Object popupItem = Resources.Load("Prefabs/NGUI/ItemUseScene/PopupGif",typeof(Object));
-				GameObject itemUse = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)popupItem);
-				PopupGif itemPopup = itemUse.GetComponent<PopupGif>();
-				itemPopup.fillData(list, this);
-				UserModel.getInstance().miniThuThanh.conquestList = null;
-				if(onFinishRequest != null)
-				{
-					onFinishRequest();
-				}
-				Destroy(this.gameObject);
+				finishPanel(list);
 				break;
 			}
+			default:
+			{
+				// Any other reply leaves the panel open, so the next request may go out.
+				endRequest();
+				break;
+			}
 		}
 	}
 }
